The example always exports the re-pathed project into a folder under the temporary working area. That whole area is deleted at the start of every run, so the exported project cannot be kept or inspected after a later run. Users should be able to give an export folder as an optional second argument. Without it, the example should behave exactly as today. A folder given this way must not be one the example clears or works in, and it must not already hold other files. A bad choice should stop the run with a message before anything is touched.

Main accepts exactly one argument, the local data shortcut project folder. It builds `work` under the temporary path and deletes it at once if it exists. After the DMS steps it creates a `WorkingDirectory` at `Path.Combine(work, "export")` and exports the opened project there. The export is the end product of the walk-through, but it sits in the one place the next run wipes. There is no way to send it anywhere else.

I want an optional second argument that names the export folder. The argument check changes from `args.Length != 1` to accepting one or two arguments, and the usage text shows the optional part. Because `||` short-circuits, an empty argument list still never reaches `args[0]`. With one argument, the export folder stays `Path.Combine(work, "export")`, so existing use of the example gives the same output as now.

The path has to be resolved early. Later in Main, `Environment.CurrentDirectory` is set to `local.Folder`, so a relative second argument resolved after that point would land beside the project instead of where the user typed it. I therefore apply `Path.GetFullPath` and trim the trailing separator straight after `work` is computed, the same way `projectFolder` is handled. I also run the check before `Directory.Delete(work, true)`, so a rejected argument leaves everything untouched.

Some folders have to be refused. A folder inside `work` would be deleted by the very next run, or by this run's cleanup, which defeats the purpose. A folder equal to or inside the project folder would put an exported copy inside the project it came from. A folder that exists and already holds entries would mix the export with unrelated files. Exporting into the project's parent is a case of this last rule and is caught by it, since that folder holds the project. A plain file at the path would make `Directory.CreateDirectory` throw later, so I report it up front. Each refusal prints a line to standard error and Main returns 1, the same exit code as the usage error.

These checks only apply when the user gives the folder. The default folder always lies inside `work` and would fail the first rule by design. The call is therefore guarded by `args.Length == 2`. I put the checks in their own method so Main keeps reading as a sequence of steps. A small helper decides "same or inside" by comparing the trimmed full parent path, either for equality or as a prefix followed by a directory separator. Without the separator, a folder named `odma-example2` would count as inside `odma-example`. The comparison ignores case because the example runs on Windows Forms, and Windows paths are case-insensitive.

Two examples. With `Example C:\proj\Site`, today the export goes to `%TEMP%\odma-example\export`. It still does, and the printed steps are unchanged. With `Example C:\proj\Site D:\out`, today the run fails at once with the usage line because `args.Length` is 2. Afterwards, `D:\out` is created if missing and the "Exported" step prints a folder under `D:\out`. With `Example C:\proj\Site C:\proj\Site\copy`, the run stops before any deletion, with a message naming both forbidden roots.

The summary comment on the class says the example exports "to a local folder". I extend it to say which folder, so the comment still describes what Main does. The `WorkingDirectory` for the export is then built from the resolved folder instead of the hard-coded path. Nothing else in the DMS steps depends on where the export goes.

A test should pin down several cases. One argument must still export under the working area. A relative second argument must be resolved against the starting directory, not the project's parent. A non-empty folder, a folder inside the working area or the project, and a path naming a file must each return 1 without deleting the previous working area. A sibling folder whose name only shares a prefix with the working area must be accepted.

@@ -8,19 +8,25 @@
 /// <summary>
 /// Does the host's part: loads the plug-in, works on the local data shortcut project folder given
 /// as the argument (load, import into the DMS, open the package back, re-path, export to a local
-/// folder), printing the shortcuts after each step, and unloads the plug-in.
+/// folder, the one given as an optional second argument or else one in the temporary working
+/// area), printing the shortcuts after each step, and unloads the plug-in.
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 1 || !File.Exists(Path.Combine(args[0], "_Shortcuts", "ShortcutsHistory.xml")))
+        if (args.Length < 1 || args.Length > 2 || !File.Exists(Path.Combine(args[0], "_Shortcuts", "ShortcutsHistory.xml")))
         {
-            Console.Error.WriteLine("usage: Example <data shortcut project folder>");
+            Console.Error.WriteLine("usage: Example <data shortcut project folder> [<export folder>]");
             return 1;
         }
         string projectFolder = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar);
         string work = Path.Combine(Path.GetTempPath(), "odma-example");
+        // Resolved now, before the current directory moves to the project's working directory.
+        string exportFolder = args.Length == 2
+            ? Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar)
+            : Path.Combine(work, "export");
+        if (args.Length == 2 && !CheckExportFolder(exportFolder, work, projectFolder)) return 1;
         if (Directory.Exists(work)) Directory.Delete(work, true);
         Environment.SetEnvironmentVariable("DMS_ROOT", Path.Combine(work, "dms"));
         Console.WriteLine("DMS working area: " + Path.Combine(work, "dms"));
@@ -46,12 +52,44 @@
         opened.DoRepath();
         Print("Re-pathed", opened);
 
-        var export = new WorkingDirectory(Path.Combine(work, "export"));
+        var export = new WorkingDirectory(exportFolder);
         Directory.CreateDirectory(export.Folder);
         Print("Exported", opened.ExportProject(export));
 
         application.Terminate();
         return 0;
+    }
+
+    /// <summary>
+    /// An export folder given on the command line must lie outside the working area, which is
+    /// cleared on every run, and outside the project, and must be empty if it exists, so that
+    /// the exported project is not mixed with other files.
+    /// </summary>
+    private static bool CheckExportFolder(string exportFolder, string work, string projectFolder)
+    {
+        if (IsSameOrInside(exportFolder, work) || IsSameOrInside(exportFolder, projectFolder))
+        {
+            Console.Error.WriteLine("export folder must lie outside " + work + " and " + projectFolder);
+            return false;
+        }
+        if (File.Exists(exportFolder))
+        {
+            Console.Error.WriteLine("export folder " + exportFolder + " is a file");
+            return false;
+        }
+        if (Directory.Exists(exportFolder) && Directory.EnumerateFileSystemEntries(exportFolder).Any())
+        {
+            Console.Error.WriteLine("export folder " + exportFolder + " is not empty");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsSameOrInside(string folder, string parent)
+    {
+        string full = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar);
+        return folder.Equals(full, StringComparison.OrdinalIgnoreCase)
+            || folder.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Print(string step, DataShortcutProject project)
